The zigzag drawing code is harder to follow than its job deserves. Whether the series supplies X values is asked in two separate places, the list named after the HighLow values really holds pixel positions, each point's coordinates are stored and then read back by index, and the stroke fallbacks are spelled out as long null tests. Make the routine read plainly, with each fallback settled once and names that say what they hold. The drawn line, hit areas, data points, default color and default thickness must all stay exactly as they are today.

The weakness here is in how the code is expressed, not in what it computes. The missing X array is dealt with twice: once when dataCount is trimmed, under a test for xValues not being null, and again inside the loop, where every pass chooses between xValues[i] and i. A reader has to connect those two tests to see that they describe one rule, namely that a series without X values uses point positions.

The second source of friction is the pair of lists. xsList and highLowList look like a list of X values and a list of HighLow values, yet both receive the results of Convert, so they hold pixels. The real HighLow value is still read from highLow[i] in the same loop, so highLow and highLowList sit side by side in different units. The circle center is then built by indexing back into the lists that were appended to a moment earlier, which only works because the append position and i happen to stay in step.

I settle the X question once, before the count is taken. If xValues is null, I fill it with the positions 0, 1, 2 and so on, as many as highLow has. From there on xValues is always an array, the count is simply the smaller of the two lengths, and the loop reads xValues[i] without a condition. Assigning to the local only points it at a new array, so whatever array the indicator owns is left alone. The remark about point k sitting at X = k moves to where the rule now lives.

Take highLow as 10, 12, 11 with no X values. Today dataCount starts at 3 and is not trimmed, and the loop yields xv of 0, 1 and 2. Under the new lines xValues becomes 0, 1, 2, the smaller length is 3, and the loop reads the same three numbers. With four highLow values and X values 5, 6, 7, both forms give a count of 3 and the fourth HighLow value is ignored. An empty highLow without X values produces an empty position array and a count of 0, which still meets the existing dataCount <= 0 check.

The cost is one small array per plot when X values are absent. I could avoid it by zipping the two sequences lazily, and Zip would also stop at the shorter one, but the loop needs the index for DataPoint and the count for the early return, so a plain indexed loop over two arrays stays easier to read. Converting whole arrays with Select would have a drawback too: it would convert all X values first and all Y values afterwards, whereas today the calls alternate point by point. I see no reason to disturb that order.

Inside the loop I name the data value yv and build one center point from the two converted coordinates. The lists take their entries from center.X and center.Y, and the circle takes center itself, so nothing is read back by index. The point type is the WPF Point, which stores its coordinates as doubles, so the numbers passing through it are unchanged. The lists become xPixels and yPixels and are created with the known count as capacity. The radius is the same for every point, so I compute it once ahead of the loop. The DataPoint still carries si, i and the unconverted values.

I keep lists rather than moving to arrays. LinesArea is given lists today while DrawLines is given arrays, and whether LinesArea would also accept arrays would have to be checked elsewhere. Both calls therefore keep their argument types, and only the names change. For the same reason I leave the area variable typed as IHitArea and set Tag through it, instead of folding it into an object initializer on CircleArea, which would rely on Tag being public on that class.

The style fallbacks fit the null-conditional and null-coalescing operators well. The brush is the style's Stroke, or the palette color when either the style or its Stroke is null, which is exactly what the compound test says now. The thickness is the style's StrokeThickness, or the default when there is no style. The default of 2 is at present a local variable that never varies; I make it a private constant whose name says it applies to series without a style.

The subtle case is a style whose thickness is 0. The coalescing operator replaces only null, and the conditional access yields null only when baseStyle itself is null, so 0 stays 0 and the radius is 0, as today. With no style at all, the thickness is 2 and the radius 1 in both forms. The null-conditional operator needs C# 6 or later, which the project probably already builds with, but that is worth confirming.

Tests should pin down the results rather than the structure: data points at 0, 1, 2 when X values are absent, the count following the shorter array in both directions, and nothing drawn for an empty HighLow array. On the styling side, I would check a missing style, a style without a Stroke, and a style with thickness 0. One more useful check is that the circle centers match the coordinates handed to DrawLines, since both now come from the same point.

@@ -18,6 +18,9 @@
 {
     class ZigZagPlotter : BasePlotter
     {
+        // Line thickness for a series that has no style.
+        private const double UnstyledStrokeThickness = 2;
+
         public ZigZagPlotter(IChart chart, DataInfo dataInfo) : base(chart, dataInfo) { }
 
         public override void PlotSeries(IRenderEngine engine, ISeries series)
@@ -36,13 +39,14 @@
                 return;
             }
 
-            int dataCount = highLow.Length;
+            if (xValues == null)
+            {
+                // Without X values, the point's position is used, so point k sits at X = k.
+                xValues = Enumerable.Range(0, highLow.Length).Select(k => (double)k).ToArray();
+            }
 
-            if (xValues != null)
-            {
-                // Trimming the count to the X array's length keeps xValues[i] in range.
-                dataCount = System.Math.Min(dataCount, xValues.Length);
-            }
+            // Trimming the count to the shorter array keeps xValues[i] and highLow[i] in range.
+            int dataCount = System.Math.Min(highLow.Length, xValues.Length);
 
             if (dataCount <= 0)
             {
@@ -51,37 +55,41 @@
 
             _Style baseStyle = GetStyle(series);
 
-            object brush = (baseStyle != null && baseStyle.Stroke != null) ? baseStyle.Stroke : ((IPalette)Chart).GetColor(si);
-            double defaultStrokeThickness = 2;
-            // The thickness defaults to 2 only when the series has no style.
-            double strokeThickness = (baseStyle != null) ? baseStyle.StrokeThickness : defaultStrokeThickness;
+            // The palette color is used when there is no style, or the style has no stroke.
+            object brush = baseStyle?.Stroke ?? ((IPalette)Chart).GetColor(si);
+            // The default thickness is used only when there is no style; a style's own value always wins.
+            double strokeThickness = baseStyle?.StrokeThickness ?? UnstyledStrokeThickness;
 
             engine.SetStroke(brush);
             engine.SetStrokeThickness(strokeThickness);
 
-            List<double> xsList = new List<double>();
-            List<double> highLowList = new List<double>();
+            // Both lists hold pixel coordinates, one entry per point.
+            List<double> xPixels = new List<double>(dataCount);
+            List<double> yPixels = new List<double>(dataCount);
+            double hitRadius = 0.5 * strokeThickness;
 
             for (int i = 0; i < dataCount; i++)
             {
-                // Without X values, the point's position is used, so point k sits at X = k.
-                double xv = xValues != null ? xValues[i] : i;
-                xsList.Add(x.Convert(xv));
-                highLowList.Add(y.Convert(highLow[i]));
-                DataPoint p = new DataPoint(si, i, xv, highLow[i]);
-                IHitArea area = new CircleArea(new _Point(xsList[i], highLowList[i]), 0.5 * strokeThickness);
-                area.Tag = p;
+                double xv = xValues[i];
+                double yv = highLow[i];
+                _Point center = new _Point(x.Convert(xv), y.Convert(yv));
+
+                xPixels.Add(center.X);
+                yPixels.Add(center.Y);
+
+                IHitArea area = new CircleArea(center, hitRadius);
+                area.Tag = new DataPoint(si, i, xv, yv);
                 HitTester.Add(area, si);
             }
 
-            HitTester.Add(new LinesArea(xsList, highLowList), si);
+            HitTester.Add(new LinesArea(xPixels, yPixels), si);
 
             // Render plot lines.
             engine.SetClipRect(GetClipRect(x, y));
 
             // The line uses the stroke and thickness set before the loop, because the clip call
             // does not change them.
-            engine.DrawLines(xsList.ToArray(), highLowList.ToArray());
+            engine.DrawLines(xPixels.ToArray(), yPixels.ToArray());
            
             engine.SetClipRect(null);
         }
